In 会员等级管理, a change typed into the grid can be lost without any warning. If you edit a grade and click 保存 without first moving to another row, the save may report success and then reload the old value. Clicking 关闭 with unsaved edits, new grades or deletions throws them all away, and nothing asks first. 保存 should save exactly what the grid shows, including the row still being edited. Closing the form with unsaved changes should ask whether to save them, and stay open if the user cancels or the save fails.

Today `button1_Click` starts with `dataGridView1.EndEdit()`, commented as committing "a cell still in edit mode so its value is checked and saved". That is only half true. In a grid bound to a DataTable, `EndEdit` pushes the edited cell into the bound `DataRowView`, but the row itself stays in edit. The typed value is held as the proposed version, and `RowState` stays `Unchanged` until the grid's currency manager ends the current edit. That normally happens when the user moves to another row, not when a button is clicked. This is the usual reason `GetChanges` comes back empty right after someone types into a bound grid.

The check loop then reads `dr["MC"]`, `dr["VIpAigo"]` and `dr["MinPoint"]` without naming a version. For a row in edit, that gives the proposed values, so the checks look at what the user typed. The write, `DataBase.DataBase.UpdateDataTable(NxSql, NxDt)`, is probably a data adapter update. An adapter picks rows by state and writes current values, so it skips the still-`Unchanged` row. After that the code logs the change and calls `NxLoad()`, which replaces `NxDt` with a fresh copy from the database.

Here is an example. A grade "金卡" has VIpAigo 0.95. The user types 0.9 into its discount cell and clicks 保存 while the cursor is still on that row. The check sees 0.9 and passes. The update probably writes nothing for that row. The journal records "修改了会员等级", and the reload brings back 0.95. The user gets no message at all, because the save itself did not fail.

The duplicate-name check has a quieter version of the same gap. `NxDt.Select` works from the table's committed records, so it probably does not see a proposed value. Suppose the table holds "金卡" and "银卡", and the user renames 银卡 to 金卡 in place and clicks 保存. The edited row's own check filters on MC = '金卡' and finds only the first row. The first row's check finds only itself. The duplicate passes, and only the write would expose it.

The second way to lose work is closing. The header comment says edits and deletions stay in the DataTable until 保存. `button2_Click` simply calls `this.Close()`, so everything pending is dropped: new rows from 新增, rows marked deleted by 删除, and edited cells. The form has `ControlBox = false` and no border, so 关闭 is the usual way out, and it gives no warning.

Both problems come from the same gap: the pending state in the grid and the DataTable is never settled before the form acts on it. So I want one small private routine that commits both levels. It calls `dataGridView1.EndEdit()` as before, and then `dataGridView1.BindingContext[NxDt].EndCurrentEdit()`. The grid is bound with `DataSource = NxDt` and no data member, so that binding context entry is the same currency manager the grid uses. Ending its current edit ends the `DataRowView` edit. That moves the proposed values into the current version and marks the row `Modified`. If the row was never touched, ending the edit changes nothing, so this adds no false modifications.

I also stop ignoring the result of `EndEdit`. It returns false when the grid cannot commit the cell, for example text that does not parse into the discount column. In that case the grid has already raised its data error, which without a handler shows its own dialog. The right response is to stop. Going on would save the old value while the grid still shows the bad text. The routine returns false, and both the save and the close back off.

For the close, I prefer handling `FormClosing` to putting the prompt in `button2_Click`. `this.Close()` raises `FormClosing` with `CloseReason.UserClosing`, so 关闭 is covered, and so is any other user-initiated close such as Alt+F4 on the borderless window. I ask only for `UserClosing`. When Windows shuts down, or an owner or MDI parent is closing, a modal question from this form would be unwelcome, so those cases close as they do today. `button2_Click` itself stays as it is.

To decide whether to ask, the handler first commits the pending edit and then checks `NxDt.GetChanges()`. That method returns null when no row is added, modified or deleted. Since `Delete` removes an `Added` row outright, a grade that was added and then deleted in the same session leaves no change and causes no question. If there are changes, a 是/否/取消 box asks whether to save. 是 runs the save and keeps the form open if the save fails. 否 closes and discards. 取消 keeps the form open.

To run the save from the closing handler I need to know whether it succeeded. So the body of `button1_Click` becomes a private method that returns bool, and `button1_Click` just calls it. Inside, every early `return` becomes `return false`: the failed commit, the first failing check after its warning, and a failed `UpdateDataTable` after "保存失败". The success path still writes the journal and calls `NxLoad()`, then returns true. The messages, the order of the checks and the reload stay exactly as they are. The method's summary gains a note that it reports success, and the comment about `EndEdit` is rewritten because it is no longer accurate.

I considered a simpler route: setting the current cell to another row before saving, to force the row commit. That depends on there being another row and moves the user's cursor, so ending the current edit directly is cleaner. I also considered comparing `DataRowVersion.Proposed` values in the checks. That would make the checks right, but it leaves the write wrong, which is the actual loss.

The closing path has edge cases. After a successful save, `NxLoad()` installs a fresh table, so no further question is asked when the form goes away. If the user answers 是 and a check fails, the warning appears, `e.Cancel` is set, and the form stays open with the changes still in the table. If the cell cannot be committed, the close is cancelled. The user can then fix the value or press Esc to undo the edit and close again. The header comment at the top of the file is updated to describe the commit step and the question on close.

Tests should pin down four cases. First, editing VIpAigo from 0.95 to 0.9 and clicking 保存 without leaving the row stores 0.9. Second, renaming a row in place to an existing name is rejected as "重复". Third, 关闭 with no changes closes without a question. Fourth, 关闭 after a 新增 or 删除 asks, where 取消 keeps the pending rows and 否 drops them.

@@ -1,8 +1,9 @@
 /*
  * Edits T_JCZL_VipGrade in a grid bound to a DataTable loaded with NxSql. New rows get the next ID
- * from the TableNewRow handler, and edits and deletions stay in the DataTable until 保存. 保存 checks
- * every row, writes them in one UpdateDataTable call with the same NxSql, then reloads. A grade
- * still referenced by some member's CardGrade cannot be deleted.
+ * from the TableNewRow handler, and edits and deletions stay in the DataTable until 保存. 保存 first
+ * commits the cell and the row still being edited in the grid, checks every row, writes them in
+ * one UpdateDataTable call with the same NxSql, then reloads. Closing the form with unsaved changes
+ * asks whether to save them. A grade still referenced by some member's CardGrade cannot be deleted.
  */
 using System;
 using System.Data;
@@ -53,6 +54,21 @@
         }
 
         /// <summary>
+        /// 把表格里正在编辑的单元格和行都提交到 NxDt；单元格的值提交不了时返回 false
+        /// </summary>
+        private bool NxCommitEdit()
+        {
+            // EndEdit only pushes the cell into the bound row; the row itself stays in edit, with
+            // its RowState unchanged, until the currency manager ends the current edit.
+            if (!dataGridView1.EndEdit())
+            {
+                return false;
+            }
+            dataGridView1.BindingContext[NxDt].EndCurrentEdit();
+            return true;
+        }
+
+        /// <summary>
         /// 新等级的 ID 接在最大的后面
         /// </summary>
         private void NxDt_TableNewRow(object sender, DataTableNewRowEventArgs e)
@@ -70,13 +86,22 @@
             e.Row["ID"] = NxID + 1;
         }
 
-        /// <summary>
-        /// 保存：名称不能为空或重复，折扣在 0 到 1 之间，最低积分不小于 0
-        /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            // Commits a cell still in edit mode so its value is checked and saved.
-            dataGridView1.EndEdit();
+            NxSave();
+        }
+
+        /// <summary>
+        /// 保存：名称不能为空或重复，折扣在 0 到 1 之间，最低积分不小于 0；保存成功时返回 true
+        /// </summary>
+        private bool NxSave()
+        {
+            // Commits the cell and the row still in edit mode so their values are checked and
+            // saved; a cell value the grid cannot take stops the save.
+            if (!NxCommitEdit())
+            {
+                return false;
+            }
             foreach (DataRow dr in NxDt.Rows)
             {
                 if (dr.RowState == DataRowState.Deleted)
@@ -108,17 +133,18 @@
                 if (NxMsg != null)
                 {
                     MessageBox.Show(NxMsg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
+                    return false;
                 }
             }
             if (!DataBase.DataBase.UpdateDataTable(NxSql, NxDt))
             {
                 MessageBox.Show("保存失败", "错误", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                return false;
             }
             journal.journal._journal("修改了会员等级", GetSet.GetSet.UserName);
             // Reloading re-sorts by MinPoint and resets the row states after the write.
             NxLoad();
+            return true;
         }
 
         /// <summary>
@@ -146,6 +172,41 @@
         private void button2_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// 关闭时还有没保存的修改，先问是否保存
+        /// </summary>
+        private void 会员等级管理2_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close the user asked for is questioned; shutdown or the owner closing lets
+            // the form go as before.
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            // A cell value the grid cannot take keeps the form open so it can be fixed or undone.
+            if (!NxCommitEdit())
+            {
+                e.Cancel = true;
+                return;
+            }
+            if (NxDt.GetChanges() == null)
+            {
+                return;
+            }
+            switch (MessageBox.Show("会员等级有未保存的修改，是否保存？", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    // A failed check or write keeps the form open with the changes still in place.
+                    e.Cancel = !NxSave();
+                    break;
+                case DialogResult.No:
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
         }
 
         /// <summary>
@@ -290,6 +351,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "会员等级管理";
             this.Paint += new PaintEventHandler(this.会员等级管理2_Paint);
+            this.FormClosing += new FormClosingEventHandler(this.会员等级管理2_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
